Timeouts in the binding XML can only be written as time spans. WCF configuration lets a timeout be written as "Infinite", but here that word makes the whole binding fail with a parse error. This matters most for the reliable session inactivity timeout and the receive timeout, which are often set to never expire. Every timeout setting, including the inactivity timeout, should accept "Infinite" as "no timeout", in any letter case.

Today the handler turns each timeout string from the message into a TimeSpan with a direct TimeSpan.Parse call. There are five such calls: close, open, receive and send on the binding, and InactivityTimeout on the reliable session. Each one only runs when its string is not null. TimeSpan.Parse knows only the span format, so the value "Infinite" throws FormatException. That word is the one WCF configuration uses for a timeout that never expires. When it throws, the binding being built is discarded and the exception reaches whoever called GetBindingMsgByConfig. So a configuration copied from an ordinary WCF config section cannot be used here without rewriting the timeout as a very large span.

WCF itself stores an infinite timeout as TimeSpan.MaxValue. Its timeout setters accept that exact value as the infinite case, even though other values that large are rejected. The natural fix is to map the keyword to TimeSpan.MaxValue in one place and send all five timeouts through it. I could special-case only receiveTimeout and inactivityTimeout, since those are the ones usually made infinite. But then the XML would follow two sets of rules, and a config that writes closeTimeout="Infinite" would still fail. I could also copy the check into each if block, but five copies of the same comparison invite drift. One private static helper next to GetBindingFromMsg keeps the parsing rule in a single spot. Every other string still goes to TimeSpan.Parse unchanged, so existing configs give exactly the same spans and throw the same exceptions for bad text.

The keyword is compared case-insensitively after trimming, so "infinite" and " Infinite " both work. TimeSpan.Parse already tolerates surrounding spaces, so treating the keyword the same way is consistent. The helper is only reached behind the existing null checks, so calling Trim on the value is safe. The comment on closeTimeout, which describes how colon-less numbers are read, still holds for the non-keyword path. It should also mention the keyword, and the inactivity timeout comment needs the same note. Nothing changes in the security handling, the address formatting, or the empty-config shortcut.

Here are two examples. With receiveTimeout set to "Infinite", the present code throws FormatException from TimeSpan.Parse and no binding comes back. The new code sets ReceiveTimeout to TimeSpan.MaxValue. With closeTimeout set to "00:01:00", both old and new give one minute, and "10" still gives ten days, because that text never matches the keyword.

A test should pin down a few cases. A WSHttpBinding built from XML with receiveTimeout="Infinite" and a reliableSession inactivityTimeout="infinite" should have both values equal to TimeSpan.MaxValue. A span like "00:02:00" should still give two minutes. An unparseable value such as "never" should still throw FormatException, so the stricter behaviour for real mistakes is kept.

@@ -58,9 +58,10 @@
             binding.BypassProxyOnLocal = bindingMsg.bypassProxyOnLocal;
             if(bindingMsg.closeTimeout!=null)
             {
-                // TimeSpan.Parse reads "00:01:00" as one minute, but a bare "10" as ten days, so
-                // numbers without colons are taken as days.
-                binding.CloseTimeout = TimeSpan.Parse(bindingMsg.closeTimeout);
+                // ParseTimeout reads "00:01:00" as one minute, but a bare "10" as ten days, so
+                // numbers without colons are taken as days. "Infinite" gives TimeSpan.MaxValue,
+                // which WCF treats as no timeout.
+                binding.CloseTimeout = ParseTimeout(bindingMsg.closeTimeout);
             }
             binding.HostNameComparisonMode = (HostNameComparisonMode)bindingMsg.hostNameComparisonMode;
             binding.MaxBufferPoolSize = bindingMsg.maxBufferPoolSize;
@@ -70,7 +71,7 @@
             binding.MessageEncoding = (WSMessageEncoding)bindingMsg.messageEncoding;
             if (bindingMsg.openTimeout != null)
             {
-                binding.OpenTimeout = TimeSpan.Parse(bindingMsg.openTimeout);
+                binding.OpenTimeout = ParseTimeout(bindingMsg.openTimeout);
             }
             if (bindingMsg.proxyAddress != null)
             {
@@ -79,11 +80,11 @@
             }
             if(bindingMsg.receiveTimeout != null)
             {
-                binding.ReceiveTimeout = TimeSpan.Parse(bindingMsg.receiveTimeout);
+                binding.ReceiveTimeout = ParseTimeout(bindingMsg.receiveTimeout);
             }
             if (bindingMsg.sendTimeout != null)
             {
-                binding.SendTimeout = TimeSpan.Parse(bindingMsg.sendTimeout);
+                binding.SendTimeout = ParseTimeout(bindingMsg.sendTimeout);
             }
             if (bindingMsg.textEncoding != null)
             {
@@ -104,8 +105,9 @@
                 binding.ReliableSession.Enabled = bindingMsg.reliableSession.enabled;
                 if(bindingMsg.reliableSession.inactivityTimeout != null)
                 {
-                    // For example, "00:10:00" gives a ten-minute inactivity timeout.
-                    binding.ReliableSession.InactivityTimeout = TimeSpan.Parse(bindingMsg.reliableSession.inactivityTimeout);
+                    // For example, "00:10:00" gives a ten-minute inactivity timeout, and "Infinite"
+                    // keeps an idle session open.
+                    binding.ReliableSession.InactivityTimeout = ParseTimeout(bindingMsg.reliableSession.inactivityTimeout);
                 }
                 binding.ReliableSession.Ordered = bindingMsg.reliableSession.ordered;
             }
@@ -128,6 +130,20 @@
             }
 
             return binding;
+        }
+
+        /// <summary>
+        /// Parses a timeout the way WCF configuration writes it. "Infinite", in any letter case and
+        /// with surrounding spaces ignored, gives TimeSpan.MaxValue; any other text goes to
+        /// TimeSpan.Parse and throws for malformed values as before.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            if (string.Equals(value.Trim(), "Infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.Parse(value);
         }
 
         /// <summary>
